The registry hands its own collection objects to every container provider it creates, and the provider adds itself to the default collection while building. As a result, the registry's state changes each time a provider is created. A second provider built from the same registry inherits the first provider's self-registration. Any registration made after a provider exists lands in a collection that provider already holds. Each provider should receive the registrations as they stand at the moment it is created, and the registry should stay unchanged by building a provider.

Today the registry keeps one default IServiceCollection and a dictionary of named ones. CreateContainerProvider passes this.defaultServices and this.namedServices straight into the ContainerProvider constructor. The comment on that method says so plainly: the provider adds itself to the default collection while building, and it receives the same collection objects, not copies. Because of that sharing, the registry and every provider built from it work on the same lists.

Two consequences follow. First, building a provider changes the registry. The provider's own entry is added to this.defaultServices, so the registry is no longer only what callers registered. Second, the registry and its providers stay coupled. Every provider created from the registry sees the same lists, and any later RegisterInstance, Register or RegisterSingleton call, default or named, goes into those same lists.

A concrete case shows the first problem. Register one transient service A in the default collection and call CreateContainerProvider. The default collection holds A, and building adds the provider's own entry, so it holds two descriptors. Call CreateContainerProvider again. The second provider starts from a list that already holds A and the first provider's entry, then adds its own, giving three descriptors.

Because the last registration of a service type wins in Microsoft's container, this is probably harmless for a single GetService call. An enumerable resolution of the provider type would return both providers, though, and the first provider's entry points at an object the second one does not own. A registration made after the first provider is built, say a named singleton B, probably also leaks into that provider if it builds lazily. I still have to check whether ContainerProvider builds in its constructor. Either way, the registry gives no clear rule about which registrations a provider contains.

With copies, the same sequence behaves differently. The registry's default collection holds A and nothing else. Each provider gets its own fresh list containing A and then adds its own entry, so each ends with two descriptors and neither sees the other. Registering B after the first provider exists puts B only into the registry's named collection, so only providers created afterwards contain it.

The obvious alternative is to freeze the registry once a provider has been created and throw on later registrations. That would break any caller that registers, builds, and then keeps registering. The program creates the registry in its SDK entry point and probably hands it to code I cannot account for. It also does nothing about the self-registration leaking into the registry. A second option is to make ContainerProvider copy what it receives. That moves the fix into another class, and it leaves the registry depending on how the provider treats collections it does not own. Taking a snapshot where the collections are handed over keeps the ownership rule inside the class that owns the collections.

The copy itself is cheap. ServiceDescriptor instances are immutable, so the new lists can share them, and only the lists that hold them need to be new. I add a static CopyCollection that creates a collection through the existing CreateCollection and adds each descriptor in the original order. Order matters because the last registration of a type is the one GetService returns. I also add a CopyNamedServices helper that builds a new dictionary with a copied collection for every name.

Named collections created implicitly by GetCollection are copied too, even when empty, so a provider still finds every name the registry has seen. That matches what it receives today. Instances given to RegisterInstance are shared between providers, as they are now, since the descriptor holds the instance itself. The new dictionary uses the default string comparer, the same as the field. Enumeration of the copy follows the source dictionary's enumeration, so any provider that walks the names probably sees them in the same order as before.

Beyond the two helpers and the new call in CreateContainerProvider, several comments have to change because they become false. The one on CreateContainerProvider must now say the provider receives copies. The header's "hands them all to a ContainerProvider" needs to say the provider gets a snapshot. I also add a short note at the fields stating that the collections belong to the registry alone. No interface member changes, and Entry still constructs the registry the same way.

A test should pin down three things. Calling CreateContainerProvider twice on one registry yields two providers, and each resolves itself rather than the other. A registration made after the first provider is built is not resolvable from that provider but is resolvable from one created later. For a type registered twice in one named collection, the last registration still wins in the provider.

@@ -1,8 +1,9 @@
 /*
  * Collects service registrations into a default collection or into collections kept per name, then
- * hands them all to a ContainerProvider that builds the providers. Every registration method
- * returns this registry so calls can be chained, and a null or empty name means the default
- * collection.
+ * hands a snapshot of them to a ContainerProvider that builds the providers. Each provider gets its
+ * own copies, so building one leaves the registry untouched and later registrations only reach
+ * providers created afterwards. Every registration method returns this registry so calls can be
+ * chained, and a null or empty name means the default collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 		private static IServiceCollection CreateCollection()
 		{
 			return new ServiceCollection();
+		}
+
+		private static IServiceCollection CopyCollection(IServiceCollection source)
+		{
+			// Descriptors are immutable, so the copy can share them; only the list that holds them
+			// has to be new. The order is kept because the last registration of a type wins.
+			IServiceCollection result = ContainerRegistry.CreateCollection();
+			foreach (ServiceDescriptor descriptor in source)
+			{
+				result.Add(descriptor);
+			}
+			return result;
 		}
 
 		private IServiceCollection GetCollection(string name)
@@ -34,6 +47,18 @@
 					this.namedServices.Add(name, ContainerRegistry.CreateCollection());
 				}
 				result = this.namedServices[name];
+			}
+			return result;
+		}
+
+		private Dictionary<string, IServiceCollection> CopyNamedServices()
+		{
+			// Every name the registry has seen is copied, even one whose collection is still empty,
+			// so a provider finds the same names it would have found in the registry itself.
+			Dictionary<string, IServiceCollection> result = new Dictionary<string, IServiceCollection>();
+			foreach (KeyValuePair<string, IServiceCollection> entry in this.namedServices)
+			{
+				result.Add(entry.Key, ContainerRegistry.CopyCollection(entry.Value));
 			}
 			return result;
 		}
@@ -73,11 +98,14 @@
 
 		IContainerProvider IContainerRegistry.CreateContainerProvider()
 		{
-			// The provider adds itself to the default collection while building, and it receives
-			// these same collection objects, not copies.
-			return new ContainerProvider(this.defaultServices, this.namedServices);
+			// The provider receives copies of the collections as they stand now. It adds itself to
+			// its own default collection while building, so that entry never reaches the registry
+			// or a provider created later, and registrations made after this call only reach
+			// providers created afterwards.
+			return new ContainerProvider(ContainerRegistry.CopyCollection(this.defaultServices), this.CopyNamedServices());
 		}
 
+		// These collections belong to the registry alone; providers only ever see copies of them.
 		private readonly IServiceCollection defaultServices = ContainerRegistry.CreateCollection();
 
 		private readonly Dictionary<string, IServiceCollection> namedServices = new Dictionary<string, IServiceCollection>();
